Three nearly identical copies of each block drive the three objective panels and their effects. This covers setting up the panels at the start, scaling them in and out, the end-of-level fly-in, the tick/cross reveal and the one-time completion flash. Retuning a stagger or adding a panel means editing every copy and keeping them in step, and the copies have already started to drift. I want each of these behaviours written once for all three panels. Timing, positions, mirroring for Arabic and the order of callbacks must stay exactly as they are now.

Almost everything this class does with objectives is written three times, once per panel. InitStartMenu fills in the descriptions, hides both marks and zeroes the scale for panelObj1, panelObj2 and panelObj3 in three parallel runs of lines. ShowStartMenu scales the three panels in, with the whole set repeated for the Arabic branch. HideObjectives scales them out. ShowEndMenu sets text, position, scale and rotation, then starts three tweens per panel. ValidateObjectives has six near-identical blocks, a yes and a no for each panel. Update repeats the flash check three times with bits 1, 2 and 4. The only things that differ between copies are the panel, the objective index and a delay or position that grows by a fixed step.

That repetition is the problem. The values follow simple rules. The start-menu delays are 0.35, 0.55 and 0.75 s, steps of 0.2. The hide delays are none, 0.05 and 0.1 s. The end-menu start heights are 760, 660 and 560, landing at 130, 0 and -130 with delays 0.3, 0.4 and 0.5. The mark delays are none, 0.15 and 0.3. But nothing in the code states these rules; the reader has to spot them. The copies have already drifted in small ways. One ValidateObjectives line ends in a doubled semicolon, and the Arabic start-menu branch uses a Vector3 scale while the other branch uses the float overload. A change to one panel that misses the others would go unnoticed until someone watches the animation.

I want one loop per behaviour over the panels in objective order. Index i of that loop is then the same i used for objectives[i] and for the saved objective flag, which is what the existing comment in InitStartMenu already promises ("index 0..2 map to panels 1..3"). I will expose the three panels through a small read-only property that returns panelObj1, panelObj2 and panelObj3 in that order. The public fields stay, because they are assigned in the scene and other code may read them. The property builds a fresh array each time it is read. That costs nothing in these methods, which run once per level. For Update, which runs every frame, I do not want to allocate, so the flash loop runs to a private constant count of three and never touches the array.

An alternative the code suggests is a helper method taking a panel, an index and a delay, called three times in each place. That keeps the three call sites but still spreads the stagger constants across them. A loop with the delay computed from i puts each rule in one expression, so I prefer it. For ValidateObjectives I pick the mark per iteration, checkYes when objectives[i].completed and checkNo otherwise. The reveal (scale 1.3 to 1, local y 30 to 0, alpha to 1) is then written once for both outcomes. I hold the chosen mark in an implicitly typed local so I do not have to restate the field's type. Both fields are the same type, so the conditional compiles as it does today.

Closures need care. The alpha tweens use DOTween.ToAlpha with getter and setter lambdas. If those lambdas captured the loop counter of a for loop, every tween would see its final value. So the lambdas capture only the mark local, which is declared inside the loop body and is therefore a new variable per iteration. The plain transform tweens take no lambdas. The delays and positions are computed eagerly from i before any tween is built, so nothing deferred depends on the counter.

The callbacks must keep their exact placement. In ShowStartMenu, SetWaitInputObjectives hangs on the scale-in of the last panel only. That panel lands last, at 0.75 + 0.4 s, and only then may W, N, the objectives button or a push start the level. In ShowEndMenu, ValidateObjectives hangs on the last panel's rotation, which ends at 0.5 + 0.45 = 0.95 s. In both loops I keep the tween returned by the chain and attach OnComplete only when i is the last index. The chain returns a Tweener-derived type, so a Tweener local holds it without a cast. Nothing else changes about when input is accepted.

For the Arabic mirroring I compute the target scale once. It is new Vector3(-1,1,1) when Lang.currentLang is "ar" and Vector3.one otherwise. The float overload DOScale(1, …) tweens toward (1,1,1), so passing Vector3.one gives the same end state and the two branches fold into one. The existing comment about negative X mirroring the panels still holds, and I keep it next to the computation.

Now two worked examples. The second panel in ShowEndMenu today starts at local y 660 at scale 1.4, tilted 15°. It moves to y 0 and scales to 1 with a 0.4 s delay, and rotates back to zero over 0.45 s after the same delay. In the loop, i is 1: the start height is 760 - 100·1 = 660, the target is 130 - 130·1 = 0 and the delay is 0.3 + 0.1·1 = 0.4. So the values match. For the third objective in ValidateObjectives, suppose it is completed. Today checkYes is set to scale 1.3 and y 30, then tweened to scale 1 and y 0 over 0.3 s, with alpha to 1 over 0.2 s, all delayed 0.3 s. In the loop i is 2, so the delay is 0.15·2 = 0.3 and the mark is checkYes. If it is not completed, the same happens to checkNo.

Float arithmetic is not a difference here. 0.35f + 0.2f·2 is bit-for-bit the literal 0.75f; it does not differ in the last place. A delay off by a few hundred-millionths of a second cannot be seen. For the first panel, where the old code called no SetDelay at all (HideObjectives and ValidateObjectives), the loop now calls SetDelay(0). That is the same as having no delay.

In InitStartMenu the old code wrote all three descriptions, then all three yes-alphas, then the no-alphas, then the scales. The loop does the same four writes per panel, panel by panel. These are plain property assignments with no tweens between them, so the order of panels does not matter. The tweens further down in that method (the play button fade) are untouched. The comment stating that at least three objectives are expected stays true: the loop indexes objectives 0 to 2.

In Update, the flash check becomes a loop over the constant count with bit = 1 << i. That gives 1, 2 and 4 for objectives 0, 1 and 2, which is exactly what the comment above it describes. The condition is unchanged in meaning. The objective reads as completed, its bit is not yet set in _flashedObjectives, and the saved flag at index i for the loaded scene is false. When all three hold, the bit is set and one copy of _particlePrefabFlash is spawned at _flashParticles' position and rotation. The mask still ends at 7 after all three have flashed.

Nothing public changes. ShowStartMenu, ShowEndMenu and ValidateObjectives keep their signatures. HideObjectives stays private and still calls R.get.player.StartLevel and shows the collectible counter afterwards. The scripted level tests that call CloseTuto, PushPressDown and the jump methods go through the same paths and should behave exactly as before. The panel fields keep their names.

A test should pin the timings that the loops now compute. After ShowStartMenu, onWaitAfterObjectives must still be false just before about 1.15 s and true just after. A PushPressDown before that point must not start the level. After ShowEndMenu, all three panels should end at y 130, 0 and -130 with zero rotation and unit scale. For a mix of completed and failed objectives, exactly the matching mark on each panel should end at alpha 1 while the other stays at 0. For an Arabic run, the panels should end with X scale -1. The flash should spawn once per newly completed objective and never for one already saved as done.

@@ -115,6 +115,20 @@
 	/// </summary>
 	private int _indexObj = 0;
 	
+	/// <summary>
+	/// Number of objectives (and objective panels) every level uses.
+	/// </summary>
+	private const int ObjectiveCount = 3;
+	
+	/// <summary>
+	/// The objective panels in objective order, so entry i matches objectives[i] and the saved
+	/// flag at index i.
+	/// </summary>
+	private UIObjective[] ObjectivePanels
+	{
+		get { return new UIObjective[] { panelObj1, panelObj2, panelObj3 }; }
+	}
+	
 	UILabel _timeHeartsLabel;
 	UILabel _countHeartsLabel;
 
@@ -450,21 +464,14 @@
 	{
 		
 		// Expects at least three objectives; index 0..2 map to panels 1..3.
-		panelObj1.labelObjective.text = R.get.objManager.objectives[0].desc;
-		panelObj2.labelObjective.text = R.get.objManager.objectives[1].desc;
-		panelObj3.labelObjective.text = R.get.objManager.objectives[2].desc;
-		
-		panelObj1.checkYes.alpha = 0;
-		panelObj2.checkYes.alpha = 0;
-		panelObj3.checkYes.alpha = 0;
-		
-		panelObj1.checkNo.alpha = 0;
-		panelObj2.checkNo.alpha = 0;
-		panelObj3.checkNo.alpha = 0;
-		
-		panelObj1.transform.localScale = new Vector3(0,0,0);
-		panelObj2.transform.localScale = new Vector3(0,0,0);
-		panelObj3.transform.localScale = new Vector3(0,0,0);
+		UIObjective[] panels = ObjectivePanels;
+		for(int i = 0; i < panels.Length; i++)
+		{
+			panels[i].labelObjective.text = R.get.objManager.objectives[i].desc;
+			panels[i].checkYes.alpha = 0;
+			panels[i].checkNo.alpha = 0;
+			panels[i].transform.localScale = new Vector3(0,0,0);
+		}
 		
 		buttonPlay.transform.localScale = new Vector3(.3f,.3f,.3f);
 		DOTween.ToAlpha(() =>  buttonPlay.color, x => buttonPlay.color = x, 0, 0);
@@ -600,21 +607,19 @@
 	
 	public void ShowStartMenu()
 	{
-		if(Lang.currentLang=="ar")
-		{
-			// Negative X mirrors the panels for Arabic in place of the scale of 1 used otherwise.
-			panelObj1.transform.DOScale(new Vector3(-1,1,1),.4f).SetEase(Ease.OutBack).SetDelay(.35f);
-			panelObj2.transform.DOScale(new Vector3(-1,1,1),.4f).SetEase(Ease.OutBack).SetDelay(.55f);
+		// Negative X mirrors the panels for Arabic in place of the scale of 1 used otherwise.
+		Vector3 panelScale = (Lang.currentLang=="ar") ? new Vector3(-1,1,1) : Vector3.one;
+		UIObjective[] panels = ObjectivePanels;
+		for(int i = 0; i < panels.Length; i++)
+		{
+			// Panels land at 0.35, 0.55 and 0.75 s plus 0.4 s each.
+			Tweener scaleIn = panels[i].transform.DOScale(panelScale,.4f).SetEase(Ease.OutBack).SetDelay(.35f + .2f*i);
 			// The SetWaitInputObjectives callback sits on the last panel, so input is accepted
-			// only after all three have appeared. Panels land at 0.35, 0.55 and 0.75 s plus 0.4 s
-			// each.
-			panelObj3.transform.DOScale(new Vector3(-1,1,1),.4f).SetEase(Ease.OutBack).SetDelay(.75f).OnComplete(SetWaitInputObjectives);
-		}
-		else
-		{
-			panelObj1.transform.DOScale(1,.4f).SetEase(Ease.OutBack).SetDelay(.35f);
-			panelObj2.transform.DOScale(1,.4f).SetEase(Ease.OutBack).SetDelay(.55f);
-			panelObj3.transform.DOScale(1,.4f).SetEase(Ease.OutBack).SetDelay(.75f).OnComplete(SetWaitInputObjectives);
+			// only after all three have appeared.
+			if(i == panels.Length-1)
+			{
+				scaleIn.OnComplete(SetWaitInputObjectives);
+			}
 		}
 		// The play button appears at 1.3 s, just after the last panel finishes at 1.15 s.
 		buttonPlay.transform.DOScale(1,.4f).SetEase(Ease.OutBack).SetDelay(1.3f);
@@ -628,9 +633,11 @@
 	
 	private void HideObjectives()
 	{
-		panelObj1.transform.DOScale(0,.1f).SetEase(Ease.InBack);
-		panelObj2.transform.DOScale(0,.1f).SetEase(Ease.InBack).SetDelay(.05f);
-		panelObj3.transform.DOScale(0,.1f).SetEase(Ease.InBack).SetDelay(.1f);
+		UIObjective[] panels = ObjectivePanels;
+		for(int i = 0; i < panels.Length; i++)
+		{
+			panels[i].transform.DOScale(0,.1f).SetEase(Ease.InBack).SetDelay(.05f*i);
+		}
 		
 		// Player start happens here; R.get.main.StartLevel has already run in every caller.
 		R.get.player.StartLevel();
@@ -646,36 +653,29 @@
 	
 	public void ShowEndMenu()
 	{
-		panelObj1.labelObjective.text = R.get.objManager.objectives[0].desc;
-		panelObj2.labelObjective.text = R.get.objManager.objectives[1].desc;
-		panelObj3.labelObjective.text = R.get.objManager.objectives[2].desc;
-		
 		// Panels start above the screen, enlarged to 1.4 and tilted 15°. They settle at y 130, 0
 		// and -130 with a 0.1 s stagger.
-		panelObj1.transform.localPosition = new Vector3(0,760,0);
-		panelObj2.transform.localPosition = new Vector3(0,660,0);
-		panelObj3.transform.localPosition = new Vector3(0,560,0);
-		
-		panelObj1.transform.localScale = new Vector3(1.4f,1.4f,1.4f);
-		panelObj2.transform.localScale = new Vector3(1.4f,1.4f,1.4f);
-		panelObj3.transform.localScale = new Vector3(1.4f,1.4f,1.4f);
-		
-		panelObj1.transform.localRotation = Quaternion.Euler(new Vector3(0,0,15));
-		panelObj2.transform.localRotation = Quaternion.Euler(new Vector3(0,0,15));
-		panelObj3.transform.localRotation = Quaternion.Euler(new Vector3(0,0,15));
-		
-		panelObj1.transform.DOLocalMoveY(130,.4f).SetEase(Ease.OutSine).SetDelay(.3f);
-		panelObj2.transform.DOLocalMoveY(0,.4f).SetEase(Ease.OutSine).SetDelay(.4f);
-		panelObj3.transform.DOLocalMoveY(-130,.4f).SetEase(Ease.OutSine).SetDelay(.5f);
-		
-		panelObj1.transform.DOScale(1,.4f).SetEase(Ease.OutSine).SetDelay(.3f);
-		panelObj2.transform.DOScale(1,.4f).SetEase(Ease.OutSine).SetDelay(.4f);
-		panelObj3.transform.DOScale(1,.4f).SetEase(Ease.OutSine).SetDelay(.5f);
-		
-		panelObj1.transform.DOLocalRotate(Vector3.zero,.45f).SetEase(Ease.OutSine).SetDelay(.3f);
-		panelObj2.transform.DOLocalRotate(Vector3.zero,.45f).SetEase(Ease.OutSine).SetDelay(.4f);
-		// ValidateObjectives starts when the last panel's rotation ends, at 0.5 + 0.45 = 0.95 s.
-		panelObj3.transform.DOLocalRotate(Vector3.zero,.45f).SetEase(Ease.OutSine).SetDelay(.5f).OnComplete(ValidateObjectives);
+		UIObjective[] panels = ObjectivePanels;
+		for(int i = 0; i < panels.Length; i++)
+		{
+			Transform panel = panels[i].transform;
+			float delay = .3f + .1f*i;
+			
+			panels[i].labelObjective.text = R.get.objManager.objectives[i].desc;
+			
+			panel.localPosition = new Vector3(0,760 - 100*i,0);
+			panel.localScale = new Vector3(1.4f,1.4f,1.4f);
+			panel.localRotation = Quaternion.Euler(new Vector3(0,0,15));
+			
+			panel.DOLocalMoveY(130 - 130*i,.4f).SetEase(Ease.OutSine).SetDelay(delay);
+			panel.DOScale(1,.4f).SetEase(Ease.OutSine).SetDelay(delay);
+			Tweener rotate = panel.DOLocalRotate(Vector3.zero,.45f).SetEase(Ease.OutSine).SetDelay(delay);
+			// ValidateObjectives starts when the last panel's rotation ends, at 0.5 + 0.45 = 0.95 s.
+			if(i == panels.Length-1)
+			{
+				rotate.OnComplete(ValidateObjectives);
+			}
+		}
 		
 		
 		// Hides the collectible counter while the end panels fly in.
@@ -690,59 +690,18 @@
 	/// </summary>
 	public void ValidateObjectives()
 	{
-		if(R.get.objManager.objectives[0].completed)
-		{
-			panelObj1.checkYes.transform.localScale = new Vector3(1.3f,1.3f,1.3f);
-			panelObj1.checkYes.transform.localPosition = new Vector3(panelObj1.checkYes.transform.localPosition.x,30,panelObj1.checkYes.transform.localPosition.z);
-			panelObj1.checkYes.transform.DOScale(1,.3f).SetEase(Ease.InSine);
-			panelObj1.checkYes.transform.DOLocalMoveY(0,.3f).SetEase(Ease.InSine);
-			DOTween.ToAlpha(()=>  panelObj1.checkYes.color, x => panelObj1.checkYes.color = x, 1, .2f).SetEase(Ease.InSine);
-		}
-		else
-		{
-			panelObj1.checkNo.transform.localScale = new Vector3(1.3f,1.3f,1.3f);
-			panelObj1.checkNo.transform.localPosition = new Vector3(panelObj1.checkNo.transform.localPosition.x,30,panelObj1.checkNo.transform.localPosition.z);
-			panelObj1.checkNo.transform.DOScale(1,.3f).SetEase(Ease.InSine);
-			panelObj1.checkNo.transform.DOLocalMoveY(0,.3f).SetEase(Ease.InSine);
-			DOTween.ToAlpha(()=>  panelObj1.checkNo.color, x => panelObj1.checkNo.color = x, 1, .2f).SetEase(Ease.InSine);
-		}
-		
-		if(R.get.objManager.objectives[1].completed)
-		{
-			panelObj2.checkYes.transform.localScale = new Vector3(1.3f,1.3f,1.3f);
-			panelObj2.checkYes.transform.localPosition = new Vector3(panelObj2.checkYes.transform.localPosition.x,30,panelObj2.checkYes.transform.localPosition.z);
-			panelObj2.checkYes.transform.DOScale(1,.3f).SetEase(Ease.InSine).SetDelay(.15f);
-			panelObj2.checkYes.transform.DOLocalMoveY(0,.3f).SetEase(Ease.InSine).SetDelay(.15f);;
-			
-			DOTween.ToAlpha(()=>  panelObj2.checkYes.color, x => panelObj2.checkYes.color = x, 1, .2f).SetEase(Ease.InSine).SetDelay(.15f);
-		}
-		else
-		{
-			panelObj2.checkNo.transform.localScale = new Vector3(1.3f,1.3f,1.3f);
-			panelObj2.checkNo.transform.localPosition = new Vector3(panelObj2.checkNo.transform.localPosition.x,30,panelObj2.checkNo.transform.localPosition.z);
-			panelObj2.checkNo.transform.DOScale(1,.3f).SetEase(Ease.InSine).SetDelay(.15f);
-			panelObj2.checkNo.transform.DOLocalMoveY(0,.3f).SetEase(Ease.InSine).SetDelay(.15f);
-			
-			DOTween.ToAlpha(()=>  panelObj2.checkNo.color, x => panelObj2.checkNo.color = x, 1, .2f).SetEase(Ease.InSine).SetDelay(.15f);
-		}
-		
-		if(R.get.objManager.objectives[2].completed)
-		{
-			panelObj3.checkYes.transform.localScale = new Vector3(1.3f,1.3f,1.3f);
-			panelObj3.checkYes.transform.localPosition = new Vector3(panelObj3.checkYes.transform.localPosition.x,30,panelObj3.checkYes.transform.localPosition.z);
-			panelObj3.checkYes.transform.DOScale(1,.3f).SetEase(Ease.InSine).SetDelay(.3f);
-			panelObj3.checkYes.transform.DOLocalMoveY(0,.3f).SetEase(Ease.InSine).SetDelay(.3f);
-			
-			DOTween.ToAlpha(()=>  panelObj3.checkYes.color, x => panelObj3.checkYes.color = x, 1, .2f).SetEase(Ease.InSine).SetDelay(.3f);
-		}
-		else
-		{
-			panelObj3.checkNo.transform.localScale = new Vector3(1.3f,1.3f,1.3f);
-			panelObj3.checkNo.transform.localPosition = new Vector3(panelObj3.checkNo.transform.localPosition.x,30,panelObj3.checkNo.transform.localPosition.z);
-			panelObj3.checkNo.transform.DOScale(1,.3f).SetEase(Ease.InSine).SetDelay(.3f);
-			panelObj3.checkNo.transform.DOLocalMoveY(0,.3f).SetEase(Ease.InSine).SetDelay(.3f);
-			
-			DOTween.ToAlpha(()=>  panelObj3.checkNo.color, x => panelObj3.checkNo.color = x, 1, .2f).SetEase(Ease.InSine).SetDelay(.3f);
+		UIObjective[] panels = ObjectivePanels;
+		for(int i = 0; i < panels.Length; i++)
+		{
+			// The tick is shown for a completed objective, the cross otherwise.
+			var mark = R.get.objManager.objectives[i].completed ? panels[i].checkYes : panels[i].checkNo;
+			float delay = .15f*i;
+			
+			mark.transform.localScale = new Vector3(1.3f,1.3f,1.3f);
+			mark.transform.localPosition = new Vector3(mark.transform.localPosition.x,30,mark.transform.localPosition.z);
+			mark.transform.DOScale(1,.3f).SetEase(Ease.InSine).SetDelay(delay);
+			mark.transform.DOLocalMoveY(0,.3f).SetEase(Ease.InSine).SetDelay(delay);
+			DOTween.ToAlpha(()=>  mark.color, x => mark.color = x, 1, .2f).SetEase(Ease.InSine).SetDelay(delay);
 		}
 	}
 	
@@ -990,22 +949,14 @@
 		// the first time that objective reads as completed, so the flash spawns once per objective
 		// for the life of this component. It never spawns for an objective already saved as done
 		// for this scene.
-		if(R.get.objManager.objectives[0].completed && (_flashedObjectives & 1)==0 && SaveManager.singleton._levelObjectifs[Application.loadedLevelName][0]==false)
-		{
-			_flashedObjectives |= 1;
-			GameObject particlesCopy = GameObject.Instantiate(_particlePrefabFlash, _flashParticles.transform.position, _flashParticles.transform.rotation) as GameObject;
-		}
-			
-		if(R.get.objManager.objectives[1].completed && (_flashedObjectives & 2)==0 && SaveManager.singleton._levelObjectifs[Application.loadedLevelName][1]==false)
-		{
-			_flashedObjectives |= 2;
-			GameObject particlesCopy = GameObject.Instantiate(_particlePrefabFlash, _flashParticles.transform.position, _flashParticles.transform.rotation) as GameObject;
-		}
-		
-		if(R.get.objManager.objectives[2].completed && (_flashedObjectives & 4)==0 && SaveManager.singleton._levelObjectifs[Application.loadedLevelName][2]==false)
-		{
-			_flashedObjectives |= 4;
-			GameObject particlesCopy = GameObject.Instantiate(_particlePrefabFlash, _flashParticles.transform.position, _flashParticles.transform.rotation) as GameObject;
+		for(int i = 0; i < ObjectiveCount; i++)
+		{
+			int bit = 1 << i;
+			if(R.get.objManager.objectives[i].completed && (_flashedObjectives & bit)==0 && SaveManager.singleton._levelObjectifs[Application.loadedLevelName][i]==false)
+			{
+				_flashedObjectives |= bit;
+				GameObject particlesCopy = GameObject.Instantiate(_particlePrefabFlash, _flashParticles.transform.position, _flashParticles.transform.rotation) as GameObject;
+			}
 		}
 		
 		// Hearts timing advances from this per-frame call.
